A navigation path lets a listener subscribe to the event that says the path is ready, but the native side we supply offers only the subscribing half. Nothing takes a listener off again, so an agent or behaviour that is finished with a path stays attached and would be told about every later path set on it. Please support unsubscribing from the path-ready event with the usual event semantics: one subscription goes per call, the other listeners stay, and unsubscribing something that is not subscribed does nothing. Subscribing must keep working as it does now.

The body for `add_OnPathReady` combines the delegate it receives with whatever `OnPathReady` already holds and stores the result back on the path. It is the last body registered in `Load`, and no matching one for `remove_OnPathReady` stands beside it. An event in C# always has both accessors, so the game's type should have the second one too, and managed code can write `-=` against it. I expect that such a call today either fails or has no effect, depending on how a method without a body behaves, but in both cases the listener stays in the list.

That matters because `SetPath` invokes `OnPathReady` each time it runs, right after it stores the length and marks the path as no longer pending. A path object is meant to be filled more than once, so a listener that cannot leave hears about every later path. Its owner may have moved on or been destroyed by then, and the delegate also keeps its target reachable for as long as the path lives.

The fix is a body for the remove accessor built on `Il2CppSystem.Delegate.Remove`, the direct counterpart of the `Combine` call already in use. I prefer that to keeping a managed list of listeners on our side. The field `OnPathReady` is what `SetPath` reads, and a second record of the same subscriptions could drift away from it. Filtering listeners at invocation time would have the same flaw and would make `SetPath` responsible for something that belongs to the accessors.

The two accessors differ only in which delegate operation they apply. Each fetches the path, wraps the incoming pointer as an `Il2CppSystem.Action`, applies the operation to the current listeners, stores the result and returns `IntPtr.Zero`. I put that in one small helper, `ChangeListeners`, which takes the operation as a `Func`, and let both registrations pass their method to it. Subscribing then still goes through the same `Combine` call with the same arguments in the same order, so its result does not change.

Take a path with no listeners, where A subscribes and then B. Under the present lines the field goes from null to A and then to A followed by B, and there it stays, so every `SetPath` calls both. With the new body, unsubscribing A leaves B alone, and the next `SetPath` calls only B. Unsubscribing B as well makes `Remove` return null. The cast accepts null, the field becomes null, and the existing `?.` in `SetPath` skips the call.

Two other cases follow from the delegate rules. If A subscribes twice, one unsubscribe takes off one of the two, and A is still called once per path. If C was never subscribed, `Remove` hands back the list it was given and nothing changes. There is also the listener that takes itself off while it is being told. Delegates are immutable, so the invocation already running finishes with the list it started with, and the removal takes effect from the next path. That is easy to misread from the call site, so I add a comment there, and the description at the top of the code now covers unsubscribing too.

The point that needs checking is the method key. The existing key spells the accessor kind as `add` after `Public`, and the interop naming uses `rem` in that position for the remove accessor, which gives `NativeMethodInfoPtr_remove_OnPathReady_Public_rem_Void_Action_0`. It should be confirmed against the generated type, because a wrong name could go unnoticed or could fail while the assembly loads. Equality is the other thing to confirm: `Remove` matches on target and method, so a caller that converts a managed delegate separately for `+=` and `-=` probably has to keep the converted one.

A test should subscribe two listeners, unsubscribe the first, set a path and see only the second called, then unsubscribe that one too and set a path without an error. It should also pin down the double subscription, the listener that was never subscribed, and a listener that removes itself during the call and is not called for the next path.

@@ -2,7 +2,9 @@
 // get their managed bodies (IL2CPP.SetMethodBody) when the assembly loads. A path holds up to its
 // most nodes; setting it takes the first nodes of the list it is given (the rest are dropped),
 // is no longer pending and tells its listeners the path is ready; clearing it empties it; its
-// distance is the length of the line through its nodes.
+// distance is the length of the line through its nodes. A listener can be added and taken off
+// again: taking off one that was added twice leaves it there once, and taking off one that the
+// path does not have changes nothing.
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -42,6 +44,7 @@
                 path._Path_k__BackingField[i] = nodes[i];
             path._Length_k__BackingField = length;
             path._IsPending_k__BackingField = false;
+            // a listener that is taken off while these are being told is gone from the next path on
             path.OnPathReady?.Invoke();
             return IntPtr.Zero;
         });
@@ -60,13 +63,25 @@
             return Box(distance);
         });
         IL2CPP.SetMethodBody(t, "NativeMethodInfoPtr_add_OnPathReady_Public_add_Void_Action_0", (o, a) =>
-        {
-            Path(o).OnPathReady = (Il2CppSystem.Action)Il2CppSystem.Delegate.Combine(Path(o).OnPathReady, Il2CppObjectPool.Get<Il2CppSystem.Action>((IntPtr)a[0]));
-            return IntPtr.Zero;
-        });
+            ChangeListeners(o, (IntPtr)a[0], Il2CppSystem.Delegate.Combine));
+        IL2CPP.SetMethodBody(t, "NativeMethodInfoPtr_remove_OnPathReady_Public_rem_Void_Action_0", (o, a) =>
+            ChangeListeners(o, (IntPtr)a[0], Il2CppSystem.Delegate.Remove));
     }
 
     private static NavigationPath Path(IntPtr self) => Il2CppObjectPool.Get<NavigationPath>(self);
 
+    // Gives the path the listeners that the change (Combine or Remove) makes of the ones it has
+    // and the given one. Removing the last one leaves none (null).
+    private static IntPtr ChangeListeners(
+        IntPtr self,
+        IntPtr listener,
+        Func<Il2CppSystem.Delegate, Il2CppSystem.Delegate, Il2CppSystem.Delegate> change)
+    {
+        var path = Path(self);
+        var action = Il2CppObjectPool.Get<Il2CppSystem.Action>(listener);
+        path.OnPathReady = (Il2CppSystem.Action)change(path.OnPathReady, action);
+        return IntPtr.Zero;
+    }
+
     private static IntPtr Box<T>(T value) where T : unmanaged => IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, (IntPtr)(&value));
 }
